The payment allocation report spells out its descriptive columns twice for each allocation, once for the display rows and once for the raw rows. A column added or corrected in one list is easily missed in the other, and the two outputs then disagree. Set each shared column in one place, with every row keeping the same keys and values. Key order within a row is not significant.

Right now `allocations` is walked twice. The first pass fills `row2` and adds it to `costs`; the second builds `row` from an empty dictionary and assigns `DivisionCode`, `State`, `Region`, `LocationName`, `OrgCode`, `Category`, `GlCode`, `CostTypeName`, `ActivityName`, `HoursWorked` and `CostCentreCode` straight from the same `alloc`. None of those values depends on which list the row is for. The real differences are `DivisionName`, which the second pass adds, and the money format. Because the descriptive assignments are repeated by hand, nothing keeps the two lists in step.

I want one pass in which the raw row starts as a copy of the finished display row, gains `DivisionName`, and then has its money columns overwritten with the `F6` strings. The obvious alternative is a row builder that takes the money format as a parameter. It would need a special case for `DivisionName` and would mean rewriting every money assignment, which is a lot of churn for the same result. The copy leaves the `F6` assignments as they stand and removes only what is truly repeated. It does rely on the display row already holding every descriptive key the second pass sets, so I have to check that key by key.

The risk in copying is money. Any currency string that is not overwritten would leak into the raw rows, so a comment has to say that each money column must be set again. For an allocation with `State` "VIC" and `Total` 12.5, the present code gives the display row "$12.50" in a dollar culture and the raw row "12.500000", with "VIC" assigned separately in each. With the copy, the raw row briefly holds "$12.50", then `Total` is replaced by "12.500000", while "VIC" simply carries over. Both rows end with the values they have today.

The copy must be a separate dictionary, since `row2` is already in `costs` by then. The copying constructor gives that, so adding `DivisionName` or writing `F6` strings to `row` does not touch the display row. One small difference is that `DivisionName` will probably enumerate last in the raw row instead of second. `Dictionary` promises no order and the templates probably look columns up by name, but that is worth confirming. `GetCostCentreCode` is also called once per allocation instead of twice, which should not matter if it only computes a code. `data["Costs"]` is now assigned after the merged loop, just before `data["rows"]`, and both lists still follow the order of `allocations`.

The report is created with just the reporting service, and its template declarations come from `GetReportInfos`; neither is affected. A test should prepare data with one allocation and compare the two rows: descriptive values equal, `DivisionName` present only in the raw row, and every money key in six-decimal form there and in currency form in the display row. Checking all the money keys matters most, because a missed overwrite is the one new mistake this shape allows.

@@ -144,24 +144,12 @@
 			row2["Total"] = $"{alloc.Total:c2}";
 			row2["CostCentreCode"] = alloc.GetCostCentreCode(org.Code);
 			costs.Add(row2);
-		}
 
-		data["Costs"] = costs;
-
-		foreach (var alloc in allocations) {
-			var row = new Dictionary<string, object>();
-			row["DivisionCode"] = alloc.DivisionCode;
+			// The raw row starts as a copy of the display row, so descriptive columns are set only
+			// once. Every money column must be set again below, or its currency string stays in.
+			var row = new Dictionary<string, object>(row2);
 			row["DivisionName"] = alloc.DivisionName;
-			row["State"] = alloc.State;
-			row["Region"] = alloc.Region;
-			row["LocationName"] = alloc.LocationName;
-			row["OrgCode"] = alloc.OrgCode;
-			row["Category"] = alloc.Category;
-			row["GlCode"] = alloc.GlCode;
-			row["CostTypeName"] = alloc.CostTypeName;
-			row["ActivityName"] = alloc.ActivityName;
 			row["GrossCost"] = $"{alloc.GrossCost:F6}";
-			row["HoursWorked"] = alloc.HoursWorked;
 			row["Super"] = $"{alloc.Super:F6}";
 			row["Commission"] = $"{alloc.Commission:F6}";
 			row["Workcover"] = $"{alloc.Workcover:F6}";
@@ -169,11 +157,10 @@
 			row["Subtotal"] = $"{alloc.Subtotal:F6}";
 			row["Gst"] = $"{alloc.GstAmount:F6}";
 			row["Total"] = $"{alloc.Total:F6}";
-			row["CostCentreCode"] = alloc.GetCostCentreCode(org.Code);
-
 			rows.Add(row);
 		}
 
+		data["Costs"] = costs;
 		data["rows"] = rows;
 		// Totals sum the unrounded allocation values before formatting, so they can differ by a
 		// cent from adding up the rounded Costs cells.
